A reply holds one of ten alternatives, but nothing says directly which one. Code that receives a reply has to ask about each alternative in turn. Reading the getters instead is misleading, because an alternative that is no longer chosen can still return its old value. Please let callers learn in a single question which alternative a reply currently holds, including a clear answer for "none", and obtain the value belonging to it. The first question should also work on a reply whose Value was never assigned. Existing members and the encoded form must stay as they are.

HarIfReply is a box around a choice, and the choice is a union of ten alternatives, each with a field and a selection flag. The opening comment states the rule: every setter goes through the matching select method, which sets its own flag and clears the other nine. At most one flag is therefore true, so the object always has a single well-defined answer to what it holds. Today that answer exists only in pieces, spread over ten separate booleans.

For the receiving side this is awkward. To dispatch on a reply, a caller has to go through checks such as isErrorCodeSelected one after another, and a chain that forgets an alternative simply falls through with no hint that anything was missed. HarIfReplyMsg exposes a HarIfReply through its Rep property, so whoever unpacks such a message probably faces exactly this question every time a reply arrives.

The tempting shortcut is to look for a getter that is not null, and it is wrong. The comment above selectGetVersions spells out why: selecting a new alternative does not wipe the field of the earlier one, so a getter can return something that is no longer the content of the reply. The reliable information is in the flags alone. A feature that helps callers should therefore be built on the flags and should never guess from the fields.

I want two things on the choice: getSelectedKind, which returns one enum value, and getSelectedValue, which returns the object stored for that kind. The enum, HarIfReplyKind, has one member per alternative, named after the existing properties, plus None. With that a caller can write an ordinary switch, and the name of each case matches the property it would read next.

Take a choice on which selectErrorCode(e) is called and then selectGetVersions(v). At present isErrorCodeSelected() returns false while ErrorCode still returns e, so a caller probing for non-null values finds two candidates, e and v, and may well take the wrong one. With the new methods, getSelectedKind() returns HarIfReplyKind.GetVersions and getSelectedValue() returns v. The stale e is still there behind its own getter, but it no longer misleads anyone who asks the direct question.

The second example is a reply created with new HarIfReply() and nothing else. Its Value is null, because the choice object stays null until it is assigned. Asking anything about the alternative now means checking Value first, and calling a method through it without that check throws a NullReferenceException. With getSelectedKind on the outer class the same object answers HarIfReplyKind.None. A reply whose Value is a fresh choice with all ten flags false gives None as well.

I deliberately let those two situations share one answer. From the point of view of someone reading a reply, both mean that there is no result in it, and a caller who needs to tell them apart can still compare Value with null. Adding a separate member for a missing choice would force every switch to handle two cases in the same way, which works against the reason for having the enum.

The kind could also be kept as a stored field that each select method assigns. That would give a shorter lookup, but it would put the same fact in two places, and all ten select methods would have to keep both in step. Deriving the kind from the flags leaves the select methods alone and cannot drift from the existing checks, since it reads the same booleans. The cost is at most ten boolean tests per call, which is nothing beside decoding a message.

Replacing the ten flags with the enum altogether would be neater still, but it would mean rewriting every selection method for no gain that a caller could notice. The purpose here is to offer a new question, so I keep the state exactly as it is and add only reading code on top of it. Nothing I add assigns a field or a flag, so asking has no effect on what the reply holds.

The form of the new members matters. Value and GetBinParams are properties carrying ASN1Element attributes, and the coder data is prepared per type, probably by going over the public properties. A new public property without such an attribute might then be taken for an element and disturb encoding. Methods avoid that risk, and they also fit the style of isErrorCodeSelected and the select methods. For the same reason I leave all existing attributes untouched.

getSelectedValue returns object, because the ten alternatives have unrelated types and the lines give me no common base to rely on. The caller casts after looking at the kind, or simply uses the typed property. It is mainly useful for code that treats all replies alike, such as handing the content on to something else. It switches on getSelectedKind instead of repeating the flag tests, so the order of the checks is written down once.

A null result from getSelectedValue is ambiguous on its own, and the documentation has to say so. It can mean that nothing is selected, or that an alternative was selected with a null value, which the setters let through: assigning GetBinParams = null goes to selectGetBinParams with null. In that case getSelectedKind still reports GetBinParams. The kind is the authority, and the value only goes with it. I do not add an exception, since reading an empty reply is not an error in this type.

Some comments need to follow. The opening description should mention that the flags can be read as one kind. The remark that only the flags show the current alternative stops being quite true once a kind is derived from them, so it has to name both. The note about the flags starting false is a good place to say that this state reads as None. Callers that use the old members see no difference, because their signatures and behaviour are unchanged.

A test should select each of the ten alternatives in turn on one choice object and check that the kind and the value both match the latest selection, which covers stale fields at the same time. It should also pin None for a missing Value and for a fresh choice, and a selected alternative with a null value. Finally, a round trip through the coder should confirm that the encoded form stays the same, since my view of how the coder inspects properties still has to be checked.

@@ -4,7 +4,8 @@
  * binary-parameter data. The org.bn attributes give the coder the element names and an
  * application-class tag on the outer value. The nested choice type pairs each alternative's field
  * with a selection flag. Every property setter calls the matching select method, and each select
- * method sets its own flag and clears all nine others, so at most one flag is true. Coder data is
+ * method sets its own flag and clears all nine others, so at most one flag is true. The flags can
+ * also be read as a single kind, together with the value that belongs to it. Coder data is
  * prepared once per type through the CoderFactory singleton and shared by all instances.
  */
 namespace BravaNor.MatrixGUI.BNCoder_v1_6_5 {
@@ -21,6 +22,24 @@
 [ASN1BoxedType (Name = "HarIfReply")]
 [ASN1PreparedElement]
 public class HarIfReply : IASN1PreparedElement {
+
+	/// <summary>
+	/// Names the alternative a reply currently holds. The members match the properties of the
+	/// choice, and None means that no alternative is selected.
+	/// </summary>
+	public enum HarIfReplyKind {
+		None,
+		ErrorCode,
+		GetVersions,
+		GetNetwork,
+		GetService,
+		SetParams,
+		GetBlockParam,
+		GetParams,
+		SetProject,
+		GetProject,
+		GetBinParams
+	}
 
 	/// <summary>
 	/// Holds the choice object. It stays null until Value is assigned, and the setter accepts null.
@@ -40,6 +59,16 @@
 			get { return val; } 
 			set { this.val = value; }
 		}
+
+		/// <summary>
+		/// Tells which alternative the reply holds. A reply without a choice object answers None,
+		/// the same as a choice with nothing selected. This is a method and not a property, so that
+		/// it is not mistaken for an element to encode.
+		/// </summary>
+		public HarIfReplyKind getSelectedKind()
+		{
+			return val == null ? HarIfReplyKind.None : val.getSelectedKind();
+		}
 		
 	public void initWithDefaults()
 	{
@@ -62,7 +91,7 @@
         private ErrorCode errorCode_;
         /// <summary>
         /// All ten flags start false, so a freshly created reply choice has no alternative
-        /// selected.
+        /// selected and its kind is None.
         /// </summary>
         private bool errorCode_selected = false;
 
@@ -170,6 +199,75 @@
             set { selectGetBinParams(value); }
         }
 
+        /// <summary>
+        /// Derives the kind from the flags alone, so fields left over from earlier selections have
+        /// no influence on it.
+        /// </summary>
+        public HarIfReplyKind getSelectedKind() {
+            if (errorCode_selected) {
+                return HarIfReplyKind.ErrorCode;
+            }
+            if (getVersions_selected) {
+                return HarIfReplyKind.GetVersions;
+            }
+            if (getNetwork_selected) {
+                return HarIfReplyKind.GetNetwork;
+            }
+            if (getService_selected) {
+                return HarIfReplyKind.GetService;
+            }
+            if (setParams_selected) {
+                return HarIfReplyKind.SetParams;
+            }
+            if (getBlockParam_selected) {
+                return HarIfReplyKind.GetBlockParam;
+            }
+            if (getParams_selected) {
+                return HarIfReplyKind.GetParams;
+            }
+            if (setProject_selected) {
+                return HarIfReplyKind.SetProject;
+            }
+            if (getProject_selected) {
+                return HarIfReplyKind.GetProject;
+            }
+            if (getBinParams_selected) {
+                return HarIfReplyKind.GetBinParams;
+            }
+            return HarIfReplyKind.None;
+        }
+
+        /// <summary>
+        /// Returns the value of the current alternative. Null means that nothing is selected or
+        /// that the alternative was selected with null; getSelectedKind tells the two apart.
+        /// </summary>
+        public object getSelectedValue() {
+            switch (getSelectedKind()) {
+                case HarIfReplyKind.ErrorCode:
+                    return errorCode_;
+                case HarIfReplyKind.GetVersions:
+                    return getVersions_;
+                case HarIfReplyKind.GetNetwork:
+                    return getNetwork_;
+                case HarIfReplyKind.GetService:
+                    return getService_;
+                case HarIfReplyKind.SetParams:
+                    return setParams_;
+                case HarIfReplyKind.GetBlockParam:
+                    return getBlockParam_;
+                case HarIfReplyKind.GetParams:
+                    return getParams_;
+                case HarIfReplyKind.SetProject:
+                    return setProject_;
+                case HarIfReplyKind.GetProject:
+                    return getProject_;
+                case HarIfReplyKind.GetBinParams:
+                    return getBinParams_;
+                default:
+                    return null;
+            }
+        }
+
 
 
 
@@ -210,8 +308,8 @@
 
         /// <summary>
         /// Example: after selectErrorCode(e) then selectGetVersions(v), isErrorCodeSelected()
-        /// returns false while the ErrorCode getter still returns e. Only the flags show the
-        /// current alternative.
+        /// returns false while the ErrorCode getter still returns e. Only the flags, and the kind
+        /// and value derived from them, show the current alternative.
         /// </summary>
         public void selectGetVersions(GetVersionsReply val) {
             this.getVersions_ = val;
